Inferences change without leaving any record. Adding a proposition that is already a premise does nothing and says nothing, removing one that is no premise goes unremarked, and deletion takes attached relations along silently. The two refusals carry fixed texts that do not say which inference or proposition was involved. Someone looking into a damaged argumentation model therefore has little to go on. We want creation, premise changes, refusals and deletion of inferences to be traceable through standard .NET tracing, each entry identifying its inference. It must be off by default, and behaviour and exception texts must stay as they are.

An Inference ties a set of premises to one conclusion, and the places where that set changes are few: the constructor, AddPremise and RemovePremise, with DeleteImpl unlinking the premises at the end. None of them reports anything. If a model ends up with a premise missing, or an inference gone, the only evidence is the final state, and there is no way to tell which step led there.

The refusals help only a little. The constructor and AddPremise both throw a SemanticsException saying "A premise cannot be the conclusion as well.", and RemovePremise throws "At least one premise must remain." Neither names the inference or the proposition. The obvious remedy is to put the details into those messages, but such texts probably reach end users, and other code or tests may compare them. I leave the texts alone and put the details into a trace entry written just before each throw.

The quiet paths matter more. AddPremise returns early when the proposition is already in Premises, which is right, but a caller that expected a change learns nothing. RemovePremise never asks whether the proposition is a premise at all. With two or more premises it goes through both Remove calls for a stranger and, provided the collections tolerate an absent item, returns as if it had succeeded. That almost certainly means a mistake in the calling code, so it deserves a warning. Turning it into an exception would change what callers get today, so I don't.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new package, it has severity levels, and a source created with only a name starts with its switch off. Plain Trace calls would write to the default listener in every host without being asked. I expose the source as a public static property, ChangeTrace, because a host or a test needs a handle to set the level and attach a listener, and depending on a configuration file for that is awkward. It is one new public member and replaces nothing.

Each entry has to say which inference it concerns. The constructor receives iId, and TypePrefix is already there, so I build a label such as "IN 7" once and keep it in a field. SortKey on the inference is no substitute, since it is taken from the premises and can move when they do. The label holds the ID given at creation; if the base class allows renumbering later, the label would lag behind, and that still has to be checked.

The label must exist before the constructor's check, or a rejected inference could not be identified. This makes the present comment, which says the check runs before any state is set, slightly untrue. The point of that comment is that no premise or conclusion is left behind, and that still holds, so I reword it to say precisely this. I also count the premises from the filled collection and not from propsPremises, so the incoming sequence isn't enumerated an extra time.

Propositions are described by their SortKey. I don't know how expensive that key is to compute, and it shouldn't be read at all when nobody is listening. The helper therefore takes a function that yields the text and calls it only after the switch has agreed to the level. A null proposition is described as "(none)", so that describing it can't fail by itself before the existing code has reacted to the bad argument.

Take inference 7 with premises A and B, using the SortKey values as names, and the call AddPremise(A). Today the method returns with two premises and no sign of the call. Afterwards it still returns with two premises, and at verbose level there is an entry "IN 7: premise 'A' not added, it is a premise already". Calling AddPremise(C) for a proposition that is neither premise nor conclusion gives three premises both before and after, now with an information entry that ends in "3 premises now".

Now take the same inference with A and B and call RemovePremise(X), where X is no premise. Today both Remove calls are made and the list is expected to keep A and B. The same calls are made afterwards, but a warning precedes them, and the ordinary "removed" entry is withheld because it would be false. Proposition already tests for more than one premise before it calls RemovePremise, so the refusal should be rare from there. When it does happen, the entry also says whether the proposition is the one premise left, which the exception text cannot tell.

Deletion gets two entries, one at the start and one at the end. Deleting an inference also deletes its illocutionary force and its incoming relations, and any of those steps may fail. A start without a matching end then shows where things stopped, and entries of nested inference deletions fall between the two. To report how many relations went along, I keep the copied list in a local variable. The copy is still made after the force is deleted, so the order of work is unchanged.

Levels follow how often things happen and how much they matter. Creation is verbose, because loading a model probably constructs every inference in it, and a duplicate premise is verbose too because it is harmless. Real changes to premises and deletions are information. Refusals and the stray removal are warnings. One risk remains when tracing is on: a listener that throws would interrupt the operation, as is usual with this mechanism, and I don't swallow that.

Tests should attach a collecting listener, set the switch to All and check the severity and label for each path: duplicate, stranger, last premise, conclusion as premise, and deletion with incoming relations. They should confirm that both exception texts are unchanged and that nothing is written while the switch is off. Since the source is static, a test has to restore the switch and detach its listener when it finishes, and tests running in parallel should filter on the label.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Eldevia.Basics.DataProcessing;
 using Eldevia.LogosLink.Common;
 
@@ -11,7 +12,14 @@
         // Properties
         public ArgumentationModelElementCollection<Proposition> Premises { get; } = new ArgumentationModelElementCollection<Proposition>();
 
+        /// <summary>
+        /// Gets the trace source that reports how inferences are created, changed and deleted. It
+        /// stays silent until its switch is given a level.
+        /// </summary>
+        public static TraceSource ChangeTrace { get; } = new TraceSource(nameof(Inference));
+
         // Backing fields
+        private readonly string m_strTraceLabel;
         private InferenceType m_infty;
         private Proposition m_propConclusion;
 
@@ -27,15 +35,23 @@
         /// </exception>
         internal Inference(ArgumentationModel amOwner, int iId, IEnumerable<Proposition> propsPremises, Proposition propConclusion) : base(amOwner, iId)
         {
-            // The check runs before any state is set, so a rejected inference leaves no premise or
-            // conclusion behind.
+            // The label is needed first, because a rejected inference is traced as well.
+            m_strTraceLabel = $"{TypePrefix} {iId}";
+
+            // The check runs before any premise or conclusion is set, so a rejected inference leaves
+            // none of them behind.
             if (propsPremises.Contains(propConclusion))
             {
+                WriteTrace(TraceEventType.Warning,
+                           () => $"creation rejected, conclusion {DescribeForTrace(propConclusion)} is also a premise");
                 throw new SemanticsException("A premise cannot be the conclusion as well.");
             }
 
             this.Premises.Add(propsPremises);
             this.Conclusion = propConclusion;
+
+            WriteTrace(TraceEventType.Verbose,
+                       () => $"created with {Premises.Count} premises and conclusion {DescribeForTrace(Conclusion)}");
         }
 
         /////
@@ -108,6 +124,8 @@
             // always throws.
             if (this.Conclusion == prop)
             {
+                WriteTrace(TraceEventType.Warning,
+                           () => $"premise {DescribeForTrace(prop)} rejected, it is the conclusion");
                 throw new SemanticsException("A premise cannot be the conclusion as well.");
             }
 
@@ -115,6 +133,8 @@
             // its outgoing relations.
             if (Premises.Contains(prop))
             {
+                WriteTrace(TraceEventType.Verbose,
+                           () => $"premise {DescribeForTrace(prop)} not added, it is a premise already");
                 return;
             }
 
@@ -122,6 +142,9 @@
             // the relation stay consistent.
             prop.OutgoingArgumentationRelations.Add(this);
             Premises.Add(prop);
+
+            WriteTrace(TraceEventType.Information,
+                       () => $"premise {DescribeForTrace(prop)} added, {Premises.Count} premises now");
         }
 
         /// <summary>
@@ -137,11 +160,28 @@
             // before anything changes.
             if (Premises.Count == 1)
             {
+                WriteTrace(TraceEventType.Warning,
+                           () => $"removal of {DescribeForTrace(prop)} rejected, only one premise is left (same proposition: {Premises.Contains(prop)})");
                 throw new SemanticsException("At least one premise must remain.");
+            }
+
+            // Removing a proposition that is no premise is not refused, but it points at a mistake
+            // in the caller, so it is traced as a warning.
+            bool bWasPremise = Premises.Contains(prop);
+            if (!bWasPremise)
+            {
+                WriteTrace(TraceEventType.Warning,
+                           () => $"removal of {DescribeForTrace(prop)} requested, but it is no premise");
             }
 
             prop.OutgoingArgumentationRelations.Remove(this);
             Premises.Remove(prop);
+
+            if (bWasPremise)
+            {
+                WriteTrace(TraceEventType.Information,
+                           () => $"premise {DescribeForTrace(prop)} removed, {Premises.Count} premises now");
+            }
         }
 
         /////
@@ -149,16 +189,46 @@
         /// <inheritdoc />
         protected override void DeleteImpl()
         {
+            WriteTrace(TraceEventType.Information,
+                       () => $"deletion starts, illocutionary force attached: {this.IncomingIllocutionaryForce != null}");
+
             // Attached elements are deleted first, then this inference is unlinked from its
             // premises and conclusion, and only then removed from the model, so nothing still
             // points at it once it leaves the model.
             this.IncomingIllocutionaryForce?.Delete();
             // Deletes run over a copy, because deleting a relation can change this collection
             // while it is being enumerated.
-            this.IncomingArgumentationRelations.ToList().ForEach(arel => arel.Delete());
+            var arelsIncoming = this.IncomingArgumentationRelations.ToList();
+            arelsIncoming.ForEach(arel => arel.Delete());
             Premises.ForEach(prop => prop.OutgoingArgumentationRelations.Remove(this));
             Conclusion.IncomingArgumentationRelations.Remove(this);
             Owner.Inferences.Remove(this);
+
+            WriteTrace(TraceEventType.Information,
+                       () => $"deletion done, {arelsIncoming.Count} incoming relations deleted, {Premises.Count} premises unlinked");
+        }
+
+        /////
+
+        /// <summary>
+        /// Writes a trace entry that starts with the label of this inference.
+        /// </summary>
+        /// <param name="tet">The severity of the entry.</param>
+        /// <param name="fnText">Yields the text. Only called if the entry is really written.</param>
+        private void WriteTrace(TraceEventType tet, Func<string> fnText)
+        {
+            if (ChangeTrace.Switch.ShouldTrace(tet))
+            {
+                ChangeTrace.TraceEvent(tet, 0, $"{m_strTraceLabel}: {fnText()}");
+            }
+        }
+
+        /// <summary>
+        /// Describes a proposition for a trace entry; a missing one is accepted.
+        /// </summary>
+        private static string DescribeForTrace(Proposition prop)
+        {
+            return prop is null ? "(none)" : $"'{prop.SortKey}'";
         }
     }
 }
